The date range tests write their readings files into the real Documents folder, but they only tidy up when everything goes well. If setup fails partway, if one file cannot be deleted, or if a page fails while it opens or is being checked, files, an open page or the running program can be left behind. The next run then starts from that debris. Each run should start without leftovers of its own file names, and should remove every file it can and stop the program however it ends. Failures, including a failed cleanup, must still be reported.

These tests work in a real user folder, not in a temporary one, so cleanup is part of what they must get right. The header says that the constructor starts the program, registers logger 1 and writes seven files under Documents, and that Dispose deletes them by name. That arrangement holds only while nothing fails. I find three separate ways in which a failure leaves something behind, and they feed each other.

The first is the constructor. Once WiFiTHStart.Start has returned, any exception from registering the sensor or writing a file leaves the constructor directly. xUnit has no finished instance to dispose in that case, so Dispose never runs. Whatever files were already written stay in Documents, and WiFiTHStart.Stop is not called. The failure then reaches beyond the test that hit it, because the next test class instance starts with the program possibly still running.

The second is Dispose itself. It walks over names and calls File.Delete on each, then calls WiFiTHStart.Stop. The first exception from File.Delete ends both the loop and the method. Suppose the third of the seven files is held open: the first two are removed, the third throws, the remaining four are never tried, and the program is not stopped. A single stubborn file therefore costs four more files and a running program.

The third is how the pages are opened. In the first test, the empty page is closed only after Assert.Empty has passed, so a failing assertion leaves it open. Both tests also call page.Show before entering the try block, so an exception raised while the page opens skips page.Close. An open page probably keeps a readings file or the database in use, and that is just what makes File.Delete fail in Dispose.

For the delete loop I want a method that tries every name, collects the exceptions, and throws them together at the end as one AggregateException. Swallowing them would be shorter, but then files would quietly pile up in somebody's Documents folder and nobody would know why a later run misbehaves. With the third file held open, the new loop removes the other six, leaves that one, and throws with a single inner exception. Dispose wraps the call in try and finally, so WiFiTHStart.Stop runs either way. I keep the existing order, with deletion ahead of the stop, because the comment there states it as intended and I have no reason to disturb it.

The same method is useful at the start. If a test process is killed, no handler runs at all, so no amount of care in Dispose helps. The leftover file is still there when the next run asks Repo.MakeDb for the same path. I have not checked what that does with an existing file; probably it either fails on tables that already exist or keeps the old rows. In the latter case the first file, which should hold 2 readings, would show 4 and the page test would fail for a reason unrelated to the page. Deleting the seven names before the program starts removes both possibilities.

Deleting up front brings in one edge case. File.Delete is silent about a missing file but throws DirectoryNotFoundException when the folder is missing, and on a fresh machine the folder may not exist until the program has started. I therefore check File.Exists first, which simply answers false in both situations. If the early deletion does fail, it happens before WiFiTHStart.Start, so there is nothing to stop and the exception can go straight out.

For the constructor I move the registration and the file writing into a method of their own and call it inside a try block. I could wrap the statements where they stand, but that only pushes the long SQL strings further to the right and hides the small part that matters. The method keeps their text and order, and db is still assigned in the constructor, as a readonly field requires. Start stays outside the try, because if it fails I cannot assume that Stop is safe to call.

The catch calls Dispose and rethrows. There is a trap here: a write that breaks halfway may well leave its file open, so the cleanup can fail too, and its exception would then replace the one that explains the problem. When both fail, I throw an AggregateException holding the setup failure first and the cleanup failure second. When the cleanup succeeds, a bare throw keeps the original exception and its stack. In Dispose I accept one smaller loss: if Stop throws after a failed deletion, the exception from Stop is the one that surfaces.

The page changes are simple. Show moves inside the try for both logger pages, and the empty page gets a try and finally of its own, closed before the next page is created just as today. None of the expected texts, counts or ordering in the assertions change. I considered a shared helper that opens a page and returns its label texts, but it would also have to carry the sensor id in a variable, and I would need to confirm the parameter type of the daterange constructor first. Three short blocks are clear enough.

The deletion rule deserves a test, since it is easy to lose. The test opens the first file with FileShare.None and calls the deletion while the handle is held. Under the present loop, a lock on the first name would leave all seven files in place. Under the new one, I expect exactly one inner exception and exactly that file still on disk. The handle is closed by the using block before the remaining files are compared, so the ordinary Dispose can remove the last one afterwards. This relies on Windows refusing to delete an exclusively opened file, which is reasonable for tests of a Windows Forms program.

I leave the setup failure path without a test, because provoking it means starting the program a second time from within a running test, and whether WiFiTHStart allows that still has to be checked. The header comment needs adjusting too: it should mention the early deletion and the failing constructor, and say that it is the page tests which add sensor rows. List needs System.Collections.Generic, which the file does not import yet.

@@ -2,12 +2,15 @@
  * Checks the daterange page against readings files written into the real Documents folder under
  * 'WiFi Sensor Software'. The constructor starts the program, registers logger 1 and writes seven
  * files. Each file name is a logger MAC with dashes, followed by the start and end as
- * day_month_year_hour_minute_second, and each file gets a chosen number of readings. Dispose
- * deletes the files by name. Each test adds the sensor row it needs, opens the page for a sensor
+ * day_month_year_hour_minute_second, and each file gets a chosen number of readings. Files of
+ * these names left by a killed run are deleted first. Dispose deletes the files by name and stops
+ * the program, also when the constructor fails after the start. Each page test adds the sensor
+ * row it needs, opens the page for a sensor
  * id and reads the labels in panel1 row by row.
  */
 extern alias WiFiTHExe;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -40,7 +43,30 @@
 
         public DateRangeTests()
         {
+            // A killed run leaves its files behind, and this one must not write on top of them.
+            DeleteFiles();
             db = WiFiTHStart.Start();
+            try
+            {
+                WriteFiles();
+            }
+            catch (Exception failure)
+            {
+                // xUnit does not dispose a class whose constructor throws.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception cleanup)
+                {
+                    throw new AggregateException(failure, cleanup);
+                }
+                throw;
+            }
+        }
+
+        void WriteFiles()
+        {
             Repo.Scalar(db, "INSERT INTO sensors (sensorid,sensorno,so,macaddress,sensorname,sensortype,firmwareversion,sampleperiod,tempunit,dateadded) VALUES (1,1,1,'00.1E.C0.11.22.33','Cold Room','EL-WiFi-TH','3.1',60,1,'2026-11-01 10:00:00')");
             // Readings per file, in the order of names: the two listed logger 1 files hold 2 and
             // 3, the covered file holds 1 and the empty one holds 0.
@@ -56,10 +82,37 @@
         public void Dispose()
         {
             // The files live outside any temporary folder, so they are removed one by one before
-            // the program is stopped.
+            // the program is stopped. It is stopped even if one of them cannot be removed.
+            try
+            {
+                DeleteFiles();
+            }
+            finally
+            {
+                WiFiTHStart.Stop();
+            }
+        }
+
+        void DeleteFiles()
+        {
+            // Every file is tried before the failures are thrown together.
+            List<Exception> failures = new List<Exception>();
             foreach (string name in names)
-                File.Delete(Path.Combine(documents, name));
-            WiFiTHStart.Stop();
+            {
+                string file = Path.Combine(documents, name);
+                try
+                {
+                    // The folder itself may be missing before the first start.
+                    if (File.Exists(file))
+                        File.Delete(file);
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("Readings files could not be deleted.", failures);
         }
 
         static string Range(DateTime start, DateTime end)
@@ -77,13 +130,19 @@
             // A logger with no readings file yet opens the page with nothing listed.
             Repo.Scalar(db, "INSERT INTO sensors (sensorid,sensorno,so,macaddress,sensorname,sensortype,firmwareversion,sampleperiod,tempunit,dateadded) VALUES (3,3,3,'00.1E.C0.77.88.99','Freezer','EL-WiFi-TH','3.1',60,1,'2026-11-01 10:00:00')");
             W.daterange empty = new W.daterange(main, 3);
-            empty.Show();
-            Assert.Empty(empty.Controls.Find("panel1", true)[0].Controls.OfType<Label>());
-            empty.Close();
-            W.daterange page = new W.daterange(main, 1);
-            page.Show();
             try
             {
+                empty.Show();
+                Assert.Empty(empty.Controls.Find("panel1", true)[0].Controls.OfType<Label>());
+            }
+            finally
+            {
+                empty.Close();
+            }
+            W.daterange page = new W.daterange(main, 1);
+            try
+            {
+                page.Show();
                 // Files less than a week apart open on the month of the latest.
                 Label[] rows = page.Controls.Find("panel1", true)[0].Controls.OfType<Label>().OrderBy(l => l.Top).ThenBy(l => l.Left).ToArray();
                 Assert.Equal(new[]
@@ -104,9 +163,9 @@
         {
             Repo.Scalar(db, "INSERT INTO sensors (sensorid,sensorno,so,macaddress,sensorname,sensortype,firmwareversion,sampleperiod,tempunit,dateadded) VALUES (2,2,2,'00.1E.C0.AA.BB.CC','Store','EL-WiFi-TH','3.1',60,1,'2026-11-01 10:00:00')");
             W.daterange page = new W.daterange(new W.outerwin(), 2);
-            page.Show();
             try
             {
+                page.Show();
                 Label[] rows = page.Controls.Find("panel1", true)[0].Controls.OfType<Label>().OrderBy(l => l.Top).ThenBy(l => l.Left).ToArray();
                 // Only logger 2's single file is listed, with the midnight times from its name and
                 // the one reading written to it.
@@ -117,5 +176,15 @@
                 page.Close();
             }
         }
+
+        [Fact]
+        public void FileHeldOpen_DoesNotKeepTheOthers()
+        {
+            string held = Path.Combine(documents, names[0]);
+            using (File.Open(held, FileMode.Open, FileAccess.Read, FileShare.None))
+                Assert.Single(Assert.Throws<AggregateException>(() => DeleteFiles()).InnerExceptions);
+            // Dispose removes the held file once it is free again.
+            Assert.Equal(new[] { held }, names.Select(n => Path.Combine(documents, n)).Where(f => File.Exists(f)).ToArray());
+        }
     }
 }
